Hall-of-fame rows accept a nation flag, and the cell even loads its texture for rows with an entry, yet the flag is always hidden, so no list can show it. Make the flag optional. It should be possible to turn flags on for a whole list in the cell prefab, and a single row should be able to show or hide its own regardless of that choice. Rows without an entry or without flag data never show one. Lists that change nothing must look as they do today, and a flag that stays hidden should no longer be downloaded.

The flag is half a feature today. For a row with an entry, Refresh hands nationPath to URLsControl.SetCdnTexture together with the nation image, right before it does the same for the profile picture. Then, after both branches have run, it switches off the parent object of that same image. Whatever the listener supplies, the player never sees a flag, and the work of fetching it is thrown away.

The cause is that last unconditional SetActive(false). It does not look at isEntry, at nationPath or at any setting, so there is no input that leads to a visible flag. Someone wanting flags in one list would have to delete that line, and every list using this cell would change at once. What is missing is a decision, and a place to express it.

There are two natural places for that decision. Whether a list shows flags is mostly a layout question, because the row needs room for the image, so it belongs next to the other inspector fields of the cell. Whether one particular player's flag appears is a question about that row, so it belongs in Param, where nationPath already is. I want both, with the row taking priority over the list when it has something to say.

On the cell I add a serialized bool, showNation. It has no initializer, so it is false, and a prefab saved before the field existed comes up with false as well. That keeps the current look for every list until someone ticks the box. On the row, a bool is not enough: false could not tell "hide this one" from "I did not say anything", and listeners written before this option say nothing.

So the row gets a small enum, NationDisplay, with Inherit, Show and Hide. Inherit is the first value and therefore what a freshly constructed Param holds. The presenter of the music ranking builds its Param with a plain new, so its rows start out on Inherit and follow the cell without any change there. The enum is nested in HallOfFameItemView, beside Param, so callers reach it through the type they already use.

Making showNation the only switch would be simpler, but then a list with flags on could not leave out one player except by withholding the path, and a list with flags off could not bring out a single row. Having only the field in Param would push a layout choice into every listener. The two together cost one enum and one short method, which seems a fair price.

The decision itself goes into IsNationVisible. It first rules out rows that must never show a flag, namely those with isEntry false and those with a null nationPath. Only then does it look at nationDisplay: Show gives true, Hide gives false, and anything else returns showNation. With the exclusions first, even an explicit Show cannot put a flag on an empty row or open a container with nothing to put in it.

The null check matters because the cell is recycled. If a row without a path opened the container anyway, the image could still carry the texture of whichever row used the cell before, and a player would appear under somebody else's country. Hiding the container in that case is the honest result. It costs current lists nothing, since the container is hidden for all of them already.

RefreshNation then applies the answer. It always calls SetActive on the parent, with true or false, so a cell that showed a flag and is reused for a row without one is corrected on the same refresh. Only when the flag is visible does it call SetCdnTexture. I call it after the entry branch has finished, at the point where the container is switched off now, so one call covers both branches and the else side needs no line of its own.

Take a row with isEntry true and a nationPath that points to a flag. Under the present lines the texture is requested and the container ends up inactive. Under the new lines, with showNation false and nationDisplay on Inherit, IsNationVisible returns false: the container is inactive as before, and no request is made. With showNation true the same row activates the container and then requests the texture. If that row is set to Hide, it goes back to inactive with no request.

Now take a row with isEntry false, showNation true and nationDisplay set to Show. The present lines switch the entry object off, the noEntry object on and the flag container off. The new lines finish in exactly that state, because the first check in IsNationVisible returns false before the enum is read. This also covers a prefab in which the flag container does not sit under the entry object, where switching off the entry would not be enough to hide it.

Two effects go beyond the option itself. Hidden flags are no longer fetched, so a list with flags off issues one texture call fewer for each entry row it draws; if some other screen depends on those flags being warmed up in a cache here, that would have to be checked, though it is probably not the case. And a visible flag is requested after the profile picture instead of before it. The two calls target different images, so I expect no consequence from the order.

Dispose has to follow along. It clears nationPath today, and a Param that is disposed and filled again should not carry a Show or Hide over from its former row, so it puts nationDisplay back to Inherit. The comment on Param describes exactly what Dispose resets, and it would become wrong, so I extend it. The header comment also gets a sentence on when the flag appears, and the remark about a texture that is loaded but stays hidden goes away with the behaviour it describes.

A test should pin the decision as a small table: both values of showNation against Inherit, Show and Hide for an entry with a path, and then the same settings with isEntry false and with a null nationPath, which must all end with the container inactive. One more case should refresh a single cell twice, first with a visible flag and then with a hidden one, to prove that reuse leaves nothing behind. Since the container is the parent of the nation image, its activeSelf is enough to check. In the prefab, whoever ticks the box should also look at the layout, because anything else placed under that parent becomes visible together with the flag.

@@ -4,6 +4,9 @@
  * row has an entry. The row keeps no data of its own. RefreshCellView asks the listener given to
  * SetItem for a Param for the current dataIndex and passes it to Refresh, so a recycled cell
  * redraws for whatever index the scroller gave it.
+ *
+ * The flag is optional. showNation on the cell turns it on for a whole list, and a Param can
+ * override that for its own row through nationDisplay.
  */
 using Ext.Unity3D.Cdn;
 using System;
@@ -16,14 +19,38 @@
     public class HallOfFameItemView : EnhancedScrollerCellView
     {
         /// <summary>
-        /// Plain data for one row, filled by the listener; Dispose only clears the references and
-        /// resets isEntry to false.
+        /// How one row treats its nation flag.
+        /// </summary>
+        public enum NationDisplay
+        {
+            /// <summary>
+            /// Follow the showNation option of the cell.
+            /// </summary>
+            Inherit = 0,
+            /// <summary>
+            /// Show the flag even if the cell has the option turned off.
+            /// </summary>
+            Show,
+            /// <summary>
+            /// Hide the flag even if the cell has the option turned on.
+            /// </summary>
+            Hide,
+        }
+
+        /// <summary>
+        /// Plain data for one row, filled by the listener; Dispose only clears the references,
+        /// resets isEntry to false and puts nationDisplay back to Inherit.
         /// </summary>
         public class Param : IDisposable
         {
             public WWWFile.DownloadPath albumPath;
             public string musicTitle;
             public WWWFile.DownloadPath nationPath;
+            /// <summary>
+            /// Overrides the cell's flag option for this row. A row without an entry or without a
+            /// nationPath shows no flag, whatever is set here.
+            /// </summary>
+            public NationDisplay nationDisplay;
             public WWWFile.DownloadPath profilePath;
             public string nickname;
             public string score;
@@ -36,6 +63,7 @@
                 musicTitle = null;
 
                 nationPath = null;
+                nationDisplay = NationDisplay.Inherit;
                 profilePath = null;
                 nickname = null;
                 score = null;
@@ -78,6 +106,13 @@
         private GameObject entry;
         [SerializeField]
         private GameObject noEntry;
+
+        /// <summary>
+        /// Shows the nation flag on every row that leaves nationDisplay at Inherit. Off by default,
+        /// so a prefab has to opt in.
+        /// </summary>
+        [SerializeField]
+        private bool showNation;
 
         private OnEventListener onEventListener;
 
@@ -125,7 +160,6 @@
                     card.gameObject.SetActive(false);
                 }
 
-                URLsControl.SetCdnTexture(nation, p.nationPath);
                 URLsControl.SetCdnTexture(profile, p.profilePath);
                 nickname.text = p.nickname;
 
@@ -139,9 +173,43 @@
                 entry.SetActive(false);
                 noEntry.SetActive(true);
             }
-            // The flag's parent is switched off after either branch, so the nation texture is
-            // loaded but its container stays hidden.
-            nation.transform.parent.gameObject.SetActive(false);
+            // Runs after either branch, so a recycled cell also drops the previous row's flag.
+            RefreshNation(p);
+        }
+
+        /// <summary>
+        /// Decides whether the row shows its flag: the row's own choice comes first, then the
+        /// option of the cell.
+        /// </summary>
+        private bool IsNationVisible(Param p)
+        {
+            // Without an entry or a path there is no flag to draw, and the image could still hold
+            // the texture of the row that used this cell before.
+            if (!p.isEntry || p.nationPath == null)
+                return false;
+
+            switch (p.nationDisplay)
+            {
+                case NationDisplay.Show:
+                    return true;
+                case NationDisplay.Hide:
+                    return false;
+                default:
+                    return showNation;
+            }
+        }
+
+        /// <summary>
+        /// Switches the flag's container, which is the parent of the nation image, and loads the
+        /// texture only when the flag is going to be seen.
+        /// </summary>
+        private void RefreshNation(Param p)
+        {
+            bool isVisible = IsNationVisible(p);
+            nation.transform.parent.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+                URLsControl.SetCdnTexture(nation, p.nationPath);
         }
 
         public override void RefreshCellView()
